The LAUNCH page tests check each pad warning in one state only. They never check that an unreachable inclination's verdict goes once USE INC has set a reachable one, that a launch refused for the gravity turn method can be made after the method is set back, or that the thrust check follows a change of the craft in control. A page stuck on an old verdict would pass. Cover these cases, and try a second inclination that is out of reach. When one of the inclination or thrust verdicts is wrong, the failure should print the page.

The three tests I am concerned with each put the LAUNCH page into a state that deserves a warning and check that the warning or refusal is there. None of them goes on to check the page once the cause is cured. The inclination test presses USE INC and then reads only state.IncDeg, the gravity turn test stops once the launch is refused, and the thrust test builds one craft per case and draws the page once for it.

That leaves a real gap, because a verdict can fail in two ways. It can be absent when it is due, or it can stay after its cause is gone. The theories do have a case where nothing is told, 45.0 deg for the inclination and 50_000 for the thrust, but each case starts from a fresh GameHost. A page that held on to a verdict once it had told it could therefore satisfy both of them.

The inclination case shows it best. With incDeg at 10.0 the page shows PLANE CHANGE, the button is pressed, and state.IncDeg becomes 30.1. Today the test ends there. If the verdict were still drawn on the next frame, the test would pass all the same. I draw one more frame after the press and require that PLANE CHANGE is gone from it. For the 45.0 row the same check says that the verdict does not appear after the attempted press either, which is consistent with the inclination standing at 45.0.

I also add 25.0 as a third inclination. At present the only value out of reach is 10.0, and a single value says little about how the suggested inclination is found. An answer that depended on how far off the typed value is could still be right for 10.0. With 25.0 the expected result is again a verdict and again 30.1, because the nearest reachable inclination belongs to the site and not to what the pilot typed. I stay clear of values right at the site's latitude, since any tolerance there is a separate question that these lines do not settle.

For the gravity turn method I keep the existing refusal checks exactly as they are and continue from them. The test reads the method the state starts with before it sets GravityTurn, then puts that value back after the refusal and presses the footer again. Reading the starting value is better than naming another enum member, because the test then means "whatever a new craft flies with" and does not depend on that member's name. It does rest on the starting method being one that can fly, which is probably so, since only the gravity turn is said to be unavailable.

Before that second press I set AscentOwnAttitude and FlyConvexAscent to false, so that the stock hold points the craft and the ascent starts without waiting for a solved climb. I do this only after the refusal has been checked, so the refused launch runs under the same settings as now. The second press must then leave AscentUpfgController.Flies true and the mode's AscentRunning true. If it does not, GuidanceWindow.RefusedLine is the failure message, which should give the reason directly.

I deliberately do not require that the text of GravityTurnUnavailable is gone after the method is set back. The console may reasonably keep the last refusal in view for a while, and these lines say nothing about how long. What matters to the pilot is that the earlier refusal does not block the next launch, and the two checks on the running ascent cover exactly that.

The thrust check needs a different cure. The engine's thrust goes in through the Rocket constructor, and I see nothing here that alters it afterwards. The natural change is therefore the one a pilot makes, which is to take control of another craft. The new test boards a craft with 10_000 of thrust and expects the warning, boards one with 50_000 and expects none, then returns control to the first and expects the warning again. The return trip matters, because a check that merely cleared itself on any switch would pass the first two steps.

That test needs two craft, and the present theory builds its craft inline over most of its body. Copying that block would leave two descriptions of the same craft to keep in step. I move the construction into one helper that takes an id and a thrust and returns the vehicle, and the theory uses it as well. The parts, their masses, the sequence and the landing place stay the same: 50, 200 and 100 for the parts plus 1_500 of fuel. The theory's two cases thus still describe the craft they describe now. The two craft in the new test get different ids, so that anything keyed by id cannot confuse them.

Both craft stand on the same spot, which is harmless for a check that compares thrust with weight. After each change of control I open LAUNCH again instead of only drawing a frame. The test is about the verdict, and it should not also decide whether the console stays on its page when the controlled craft changes.

The last part is what a failure says. Assert.Equal(told, Shows(lines, "PLANE CHANGE")) reports only that one bool differs from another, and the thrust assertion does the same. The gravity turn test already joins the drawn lines into its message, and that is the useful form. I put the comparison into one small assertion that takes the expected bool, the lines and the text. For a missing verdict on the 10.0 row the message becomes "PLANE CHANGE missing:" followed by the page, and for one that lingers it becomes "PLANE CHANGE told without cause:" followed by the page.

I leave the other assertions in the class alone, since they are about rows and orbits, not about verdicts that come and go. The pad warning's text now serves four assertions, so it becomes a constant. No existing check is dropped or loosened: the theories keep their present rows and expected values, and the refusal test still demands the reason and a craft that does not fly before it goes any further.

@@ -13,7 +13,35 @@
 [Collection(GameHostCollection.Name)]
 public sealed class LaunchPageTests
 {
+    private const string DoesNotLift = "THE CRAFT DOES NOT LEAVE THE PAD";
+
     private static bool Shows(IReadOnlyList<string> lines, string text) => lines.Any(l => l.Contains(text));
+
+    // The verdict stands on the page exactly when it is due; a failure prints the page.
+    private static void AssertTold(bool told, IReadOnlyList<string> lines, string verdict) =>
+        Assert.True(told == Shows(lines, verdict),
+            verdict + (told ? " missing:\n" : " told without cause:\n") + string.Join("\n", lines));
+
+    // A one-stage craft of the given thrust, landed and in control.
+    private static Vehicle BoardCraft(GameHost host, string id, double thrust)
+    {
+        var probe = new Part("probe", 50);
+        probe.Add(new Control());
+        probe.Add(new PowerConsumer(20));
+        probe.Add(new Battery(360_000, 360_000));
+        var tank = new Part("tank", 200);
+        var fuel = tank.Add(new Tank(1_500));
+        var engine = new Part("engine", 100);
+        engine.Add(new EngineController(new Rocket(thrust, 3_000, new RocketCore(fuel))));
+        probe.Attach(tank).Attach(engine);
+        var tree = new PartTree(probe);
+        tree.AddSequence(engine);
+        var craft = new Vehicle(id, host.Body, tree);
+        Universe.CurrentSystem!.All.Add(craft);
+        Program.ControlledVehicle = craft;
+        craft.PlaceLanded(new double3(0, GameHost.Radius, 0));
+        return craft;
+    }
 
     // The console open on LAUNCH, one frame drawn.
     private static IReadOnlyList<string> OpenLaunch(GameHost host)
@@ -139,7 +167,9 @@
     {
         using var host = new GameHost();
         OpenLaunch(host);
-        VehicleAutopilotState.For(host.Vehicle).AscentMethod = GuidanceWindow.AscentMethod.GravityTurn;
+        var state = VehicleAutopilotState.For(host.Vehicle);
+        var startMethod = state.AscentMethod;
+        state.AscentMethod = GuidanceWindow.AscentMethod.GravityTurn;
 
         var lines = host.Frame();
         Assert.True(Shows(lines, GuidanceModes.GravityTurnUnavailable), string.Join("\n", lines));
@@ -147,10 +177,19 @@
         host.Frame();
         Assert.False(AscentUpfgController.Flies(host.Vehicle));
         Assert.False(GuidanceWindow.ReadMode(host.Vehicle).Activity.AscentRunning);
+
+        // The refusal holds for that method only: with the method set back, the same footer launches the craft.
+        state.AscentMethod = startMethod;
+        (state.AscentOwnAttitude, state.FlyConvexAscent) = (false, false);
+        host.Frame();
+        PressCommit(host);
+        Assert.True(AscentUpfgController.Flies(host.Vehicle), GuidanceWindow.RefusedLine);
+        Assert.True(GuidanceWindow.ReadMode(host.Vehicle).Activity.AscentRunning);
     }
 
     [Theory]
     [InlineData(10.0, true, 30.1)]  // below the site's latitude: the verdict, and USE INC sets the nearest it reaches
+    [InlineData(25.0, true, 30.1)]  // less far below it: the nearest is the site's, whatever was typed
     [InlineData(45.0, false, 45.0)] // in reach: no verdict, the inclination stands
     public void AnInclinationOutOfTheSitesReachIsToldAndUseIncSetsTheNearest(double incDeg, bool told, double after)
     {
@@ -162,9 +201,11 @@
         state.IncDeg = incDeg;
 
         var lines = host.Frame();
-        Assert.Equal(told, Shows(lines, "PLANE CHANGE"));
+        AssertTold(told, lines, "PLANE CHANGE");
         host.Frame("USE INC 30.1 deg");
         Assert.Equal(after, state.IncDeg, 6);
+        // The inclination now in reach, the next frame tells nothing more.
+        AssertTold(false, host.Frame(), "PLANE CHANGE");
     }
 
     [Theory]
@@ -173,23 +214,22 @@
     public void TheThrustCheckTellsOfAFirstStageThatCannotLiftTheCraft(double thrust, bool told)
     {
         using var host = new GameHost();
-        var probe = new Part("probe", 50);
-        probe.Add(new Control());
-        probe.Add(new PowerConsumer(20));
-        probe.Add(new Battery(360_000, 360_000));
-        var tank = new Part("tank", 200);
-        var fuel = tank.Add(new Tank(1_500));
-        var engine = new Part("engine", 100);
-        engine.Add(new EngineController(new Rocket(thrust, 3_000, new RocketCore(fuel))));
-        probe.Attach(tank).Attach(engine);
-        var tree = new PartTree(probe);
-        tree.AddSequence(engine);
-        var craft = new Vehicle("AFC-T", host.Body, tree);
-        Universe.CurrentSystem!.All.Add(craft);
-        Program.ControlledVehicle = craft;
-        craft.PlaceLanded(new double3(0, GameHost.Radius, 0));
-
-        var lines = OpenLaunch(host);
-        Assert.Equal(told, Shows(lines, "THE CRAFT DOES NOT LEAVE THE PAD"));
+        BoardCraft(host, "AFC-T", thrust);
+        AssertTold(told, OpenLaunch(host), DoesNotLift);
+    }
+
+    [Fact]
+    public void TheThrustCheckFollowsTheCraftInControl()
+    {
+        using var host = new GameHost();
+        Vehicle weak = BoardCraft(host, "AFC-T", 10_000);
+        AssertTold(true, OpenLaunch(host), DoesNotLift);
+
+        BoardCraft(host, "AFC-U", 50_000);
+        AssertTold(false, OpenLaunch(host), DoesNotLift);
+
+        // Back in the weak craft, the verdict is back too.
+        Program.ControlledVehicle = weak;
+        AssertTold(true, OpenLaunch(host), DoesNotLift);
     }
 }
